The layout of the Termine table is written down three times: once as the field list, once when an appointment is turned into values, and once when values are turned back into an appointment. The three only fit together by position, so a column added or moved in one place and not the others puts data in the wrong property, sometimes with no error at all. Each column should be described in one place that covers its name, its type and both directions of conversion. Column names, types, order, stored values and everything callers get back must stay exactly as they are.

The mapping for an appointment consists of three separate sequences of twelve entries. `_GetFields` names the columns and their types, `_ItemToValues` builds an object array in the same order, and `_ValuesToItem` walks an array with a running counter and assigns one property after another. Nothing ties entry five of one sequence to entry five of another except that someone typed them in the same order. The compiler cannot help, because the values travel as plain objects.

Some slips would at least fail loudly, for instance a date arriving where a boolean is expected, though that depends on how strict the `DbTools` helpers are. The worse ones are silent. `GebäudeId` and `WohnungId` are both nullable integers and sit next to each other, and `Von` and `Bis` are both dates. If the two link entries were swapped in `_ItemToValues` only, an appointment for building 3 and apartment 7 would come back as building 7 and apartment 3, and no type check would object.

The read side has a trap of its own. Every assignment uses `values[i++]` except the last one, `Ganztägig`, which uses `values[i]`. Anyone who appends a thirteenth column and copies the usual pattern below that line reads index 11 again, which is the value of `Ganztägig`, and not index 12. That is easy to miss, because the new line itself looks perfectly right.

I want one row per column that holds the name, the `DbType`, a function that takes the value out of a `Termin`, and an action that puts a database value into one. All three methods then derive from the same rows. Position still matters, since the value arrays are positional, but there is now only one order to get right. Moving a row moves the field, the written value and the read value together, and a column cannot be present for writing and forgotten for reading.

Named index constants are the nearest alternative. They would cure the counter trap, but they would add a fourth list to maintain and still leave the field list, the write side and the read side separate. Deriving everything from property names by reflection would go too far the other way: `Art` needs a cast to and from `TerminArten`, and the two links need their zero handling, so the exceptions would have to be spelled out anyway. Explicit lambdas keep those conversions readable and checked by the compiler. A static array of tuples is enough to hold them, and a separate column class would bring more ceremony than a purely private detail deserves.

The zero and NULL rule now sits on a single line for each link. Take an appointment with `GebäudeId` 0 and `WohnungId` 7. Today the write side yields null at index 1 and 7 at index 2, and reading those two back gives 0 and 7. With the rows in place the same expressions run at the same indexes, so the array holds null and 7 again and the item comes back with 0 and 7. A stored 0 also still reads back as 0, and a null `ErledigtAm` goes out as null and returns through the nullable helper.

The key column needs care. `Id` is created with three extra `true` arguments, while all the other fields use the short constructor. I keep both constructor calls exactly as they are and choose between them by comparing the name with `nameof(Termin.Id)`, which avoids carrying a flag through twelve rows when only one of them differs. The `TabField` objects are still created afresh on every call and not stored in the shared rows, so if the base class ever alters one, that cannot leak into another manager instance.

Initialisation order deserves a thought, because the base constructor probably asks for the field list. A static readonly array is initialised before its first access, so it is ready even when `_GetFields` runs during base construction. The rows hold no state, only functions, so sharing them between instances is harmless. Reading loops over the number of rows and not over the length of the incoming array, which keeps today's behaviour at the edges: surplus values are ignored, and an array that is too short still fails on the missing index. The setters also run in the same order as the assignments do now.

No caller has to change. The dialogs and view models save through `Update` and load through `Select`, and both rest on the same fields, values and items as before. The cost is one delegate call per column and row, which should be negligible next to the database access. The opening comment currently credits the two conversion methods with the NULL handling, so it has to point at the column rows instead, and the notes on the required and optional dates belong beside the rows they describe.

Existing tests already save an appointment and check that `ErledigtAm` is set after loading. What I would pin down in addition is a full round trip in which columns of the same type carry different values: building 3 with apartment 7, a `Bis` later than `Von`, and `IstPrio` true with `Ganztägig` false. A second case with both links at 0 and no completion date should come back with 0, 0 and null. Together these would catch a swapped setter inside one of those rows, which is a mistake this layout still allows.

@@ -1,18 +1,38 @@
 /*
  * Maps appointments to the Termine table through BaseManager. An appointment may be linked to a
  * building, an apartment or neither. The model uses 0 for "no link" while the table holds NULL,
- * and _ItemToValues and _ValuesToItem convert between the two.
+ * and the column table _spalten converts between the two.
  */
 using Lib.DB;
 using Lib.Model;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Lib.Manager
 {
     public class TermineManager : BaseManager<Termin>
     {
+
+        // One row per column, in table order. Fields, written values and read values all follow it.
+        // The links turn 0 into NULL on writing and NULL back into 0 on reading. Von and Bis are
+        // required dates, while a missing ErledigtAm stays null.
+        private static readonly (string Name, DbType Typ, Func<Termin, object> Lesen, Action<Termin, object> Setzen)[] _spalten =
+        {
+            (nameof(Termin.Id), DbType.Int32, t => t.Id, (t, v) => t.Id = DbTools.GetInt(v)),
+            (nameof(Termin.GebäudeId), DbType.Int32, t => t.GebäudeId == 0 ? (int?)null : t.GebäudeId, (t, v) => t.GebäudeId = DbTools.GetIntNullable(v) ?? 0),
+            (nameof(Termin.WohnungId), DbType.Int32, t => t.WohnungId == 0 ? (int?)null : t.WohnungId, (t, v) => t.WohnungId = DbTools.GetIntNullable(v) ?? 0),
+            (nameof(Termin.Art), DbType.Int32, t => (int)t.Art, (t, v) => t.Art = (Enums.TerminArten)DbTools.GetInt(v)),
+            (nameof(Termin.Betreff), DbType.String, t => t.Betreff, (t, v) => t.Betreff = DbTools.GetString(v)),
+            (nameof(Termin.Von), DbType.DateTime, t => t.Von, (t, v) => t.Von = DbTools.GetDateTime(v)),
+            (nameof(Termin.Bis), DbType.DateTime, t => t.Bis, (t, v) => t.Bis = DbTools.GetDateTime(v)),
+            (nameof(Termin.Details), DbType.String, t => t.Details, (t, v) => t.Details = DbTools.GetString(v)),
+            (nameof(Termin.IstPrio), DbType.Boolean, t => t.IstPrio, (t, v) => t.IstPrio = DbTools.GetBoolean(v)),
+            (nameof(Termin.Ort), DbType.String, t => t.Ort, (t, v) => t.Ort = DbTools.GetString(v)),
+            (nameof(Termin.ErledigtAm), DbType.DateTime, t => t.ErledigtAm, (t, v) => t.ErledigtAm = DbTools.GetDateTimeNullable(v)),
+            (nameof(Termin.Ganztägig), DbType.Boolean, t => t.Ganztägig, (t, v) => t.Ganztägig = DbTools.GetBoolean(v)),
+        };
 
         public TermineManager(Database db) : base(db) { }
 
@@ -22,64 +42,24 @@
         /// </summary>
         protected override List<TabField> _GetFields()
         {
-            return new List<TabField>()
-            {
-                new TabField(nameof(Termin.Id), DbType.Int32, true, true, true),
-                new TabField(nameof(Termin.GebäudeId), DbType.Int32 ),
-                new TabField(nameof(Termin.WohnungId), DbType.Int32 ),
-                new TabField(nameof(Termin.Art), DbType.Int32 ),
-                new TabField(nameof(Termin.Betreff), DbType.String ),
-                new TabField(nameof(Termin.Von), DbType.DateTime ),
-                new TabField(nameof(Termin.Bis), DbType.DateTime ),
-                new TabField(nameof(Termin.Details), DbType.String ),
-                new TabField(nameof(Termin.IstPrio), DbType.Boolean ),
-                new TabField(nameof(Termin.Ort), DbType.String ),
-                new TabField(nameof(Termin.ErledigtAm), DbType.DateTime ),
-                new TabField(nameof(Termin.Ganztägig), DbType.Boolean ),
-            };
+            return _spalten
+                .Select(s => s.Name == nameof(Termin.Id)
+                    ? new TabField(s.Name, s.Typ, true, true, true)
+                    : new TabField(s.Name, s.Typ))
+                .ToList();
         }
 
         protected override object[] _ItemToValues(Termin item)
         {
-
-            return new object[] {
-                   item.Id,
-                   item.GebäudeId==0?(int?)null:item.GebäudeId,
-                   item.WohnungId==0?(int?)null:item.WohnungId,
-                   (int)item.Art,
-                   item.Betreff,
-                   item.Von,
-                   item.Bis,
-                   item.Details,
-                   item.IstPrio,
-                   item.Ort,
-                   item.ErledigtAm,
-                   item.Ganztägig,
-               };
+            return _spalten.Select(s => s.Lesen(item)).ToArray();
         }
         protected override Termin _ValuesToItem(object[] values)
         {
 
             var result = new Termin();
 
-            var i = 0;
-
-            result.Id = DbTools.GetInt(values[i++]);
-            // The reverse mapping turns NULL back into 0, so a zero id survives a save and reload
-            // unchanged. A stored 0 would also read back as 0.
-            result.GebäudeId = DbTools.GetIntNullable(values[i++]) ?? 0;
-            result.WohnungId = DbTools.GetIntNullable(values[i++]) ?? 0;
-            result.Art = (Enums.TerminArten)DbTools.GetInt(values[i++]);
-            result.Betreff = DbTools.GetString(values[i++]);
-            // Von and Bis are read as required dates. ErledigtAm uses the nullable helper, so a
-            // missing completion date stays null.
-            result.Von = DbTools.GetDateTime(values[i++]);
-            result.Bis = DbTools.GetDateTime(values[i++]);
-            result.Details = DbTools.GetString(values[i++]);
-            result.IstPrio = DbTools.GetBoolean(values[i++]);
-            result.Ort = DbTools.GetString(values[i++]);
-            result.ErledigtAm = DbTools.GetDateTimeNullable(values[i++]);
-            result.Ganztägig = DbTools.GetBoolean(values[i]);
+            for (var i = 0; i < _spalten.Length; i++)
+                _spalten[i].Setzen(result, values[i]);
 
             return result;
 
